The least common multiple helpers give no sign when the result does not fit the type they return. The short version cuts the value down with a cast, and the int and long versions let the multiplication wrap, so a caller can receive a small or negative number that is not a common multiple at all. Callers need a way to ask for the least common multiple and get an OverflowException when it does not fit. This should cover short, int and long, for two values and for arrays, and any zero input should give 0. Existing calls must keep their current results.

The least common multiple grows quickly, and nothing in the present lines tells a caller when it has outgrown its type. The int version returns System.Math.Abs(a / Gcd(a, b) * b). Dividing first keeps the intermediate small, as the comment there says, but it does not help when the final answer itself is too large. In C#'s default unchecked arithmetic, which this project probably uses, the product simply wraps.

Take Lcm(65536, 65537) on int. The two numbers share no factor, so the true answer is 65536 times 65537, which is 4295032832. That is past int.MaxValue, and the wrapped product is 65536. The caller gets a positive, tidy looking number that is not a multiple of 65537. No sanity check on sign would catch it, which is why this is worse than an obvious failure.

The short versions have a second way to lose the value. They compute in int and then cast with (short). For 200 and 201 the int result is 40200, correct and well inside int, but the cast turns it into -25336. A least common multiple that is negative makes no sense to code that uses it as a step or a period. The array version for short ends in the same kind of cast, so it has the same fault.

I want a strict counterpart, and I do not want to make Lcm itself throw. The class is public and static, and other code probably calls Lcm without expecting an exception from ordinary inputs. Changing that would turn a quiet wrong number into a crash in places I have not looked at. So Lcm stays exactly as it is, and LcmChecked sits beside each of its overloads: two values and an array, for short, int and long.

A boolean argument on Lcm is the other shape I consider. It fits the two-value form, but it sits badly with params: the flag would have to come before the numbers, or the caller would have to build the array by hand. A separate name keeps the call shape identical, so moving a call from Lcm to LcmChecked is a matter of changing the name, and the choice is readable at the call site.

Widening is another tempting route: compute int in long, compare, and narrow. It works for int but leaves long with nowhere to go short of a big integer type. The checked operator covers int and long with the same expression the class already uses, and it raises OverflowException, which is the standard signal for this situation. For short, the work is still done in int and the narrowing cast goes inside checked.

With the new lines, LcmChecked(65536, 65537) evaluates the same product inside checked and throws. LcmChecked on the shorts 200 and 201 gets 40200 from the int version, and then the checked cast throws because short stops at 32767. When the answer fits, nothing differs from Lcm: 4 and 6 give 4 / 2 * 6, which is 12.

The lower end of the range needs a thought, because a product can be exactly int.MinValue without overflowing. LcmChecked(int.MinValue, 1) is such a case: the product is representable, but its absolute value is not. System.Math.Abs throws OverflowException for that input on its own, so the checked expression only has to wrap the multiplication. The caller sees one exception type in either case, and the same reasoning holds for long.MinValue.

The array form has a subtler trap. A plain fold from left to right would combine 65536 and 65537 first and throw, even if the next element is 0. Yet the answer for a set containing zero is 0 by the convention the two-value method follows, and 0 certainly fits. An exception that depends on the order of the elements would be wrong, so the int and long array versions look for a zero before they fold. The short array version passes its values to the int one and so inherits that.

Apart from zero, the fold cannot raise a false alarm. Each step's result divides the final one, so an intermediate never exceeds the final answer in size. If a step does not fit, the final answer does not fit either. That also covers the short array case, where an overflow may appear already in int: a value too big for int is surely too big for short. The seed stays 1, so an empty array gives 1, matching the Lcm fold.

Tests should pin both sides of the boundary. For int, 65536 with 65537 must throw from LcmChecked, while Lcm still returns 65536 in an unchecked build. For short, 200 with 201 must throw in both the two-value and array forms. The array 65536, 65537, 0 must return 0 in any order, and 4, 6, 10 must return 60. A pair involving int.MinValue and 1 must throw, and int.MinValue with 0 must return 0. The long versions deserve the same shape of cases near long.MaxValue.

The comment at the top of the source describes how the overloads relate, so it should also say what the strict variants do and that Lcm gives no such warning. No new import is needed: OverflowException is in System, and the search for a zero uses Contains from System.Linq, both of which are already imported. The cost at run time is one extra pass over the array, which is negligible for the handful of numbers such a helper usually gets.

@@ -2,6 +2,8 @@
  * Powers of ten plus greatest common divisor and least common multiple for short, int and long.
  * The short overloads widen to int and cast the int result back. The params overloads fold the
  * two-argument version of their own width over the array.
+ * Lcm gives no warning when its result does not fit the return type. LcmChecked takes the same
+ * arguments and throws OverflowException in that case.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,14 @@
 		{
 			return (short)Lcm((int)a, (int)b);
 		}
+		/// <summary>
+		/// Same as Lcm, but throws OverflowException when the result does not fit in short.
+		/// </summary>
+		public static short LcmChecked(short a, short b)
+		{
+			// The int result can be right and still be too big for short: 200 and 201 give 40200.
+			return checked((short)LcmChecked((int)a, (int)b));
+		}
 		public static short Gcd(params short[] numbers)
 		{
 			return (short)Gcd(numbers.Select(n => (int)n).ToArray());
@@ -58,6 +68,13 @@
 		public static short Lcm(params short[] numbers)
 		{
 			return (short)Lcm(numbers.Select(n => (int)n).ToArray());
+		}
+		/// <summary>
+		/// Same as Lcm, but throws OverflowException when the result does not fit in short.
+		/// </summary>
+		public static short LcmChecked(params short[] numbers)
+		{
+			return checked((short)LcmChecked(numbers.Select(n => (int)n).ToArray()));
 		}
 
 		public static int Gcd(int a, int b)
@@ -80,6 +97,18 @@
 			// 6) is 4 / 2 * 6 = 12.
 			return System.Math.Abs(a / Gcd(a, b) * b);
 		}
+		/// <summary>
+		/// Same as Lcm, but throws OverflowException when the result does not fit in int.
+		/// For example Lcm(65536, 65537) wraps around to 65536, while LcmChecked throws.
+		/// </summary>
+		public static int LcmChecked(int a, int b)
+		{
+			if (a == 0 || b == 0)
+				return 0;
+			// Only the product needs checked. When it is exactly int.MinValue, Math.Abs throws
+			// OverflowException by itself.
+			return System.Math.Abs(checked(a / Gcd(a, b) * b));
+		}
 		public static int Gcd(params int[] numbers)
 		{
 			// A seed of 0 works because Gcd(0, n) is |n|, so an empty array returns 0. The Lcm
@@ -89,6 +118,17 @@
 		public static int Lcm(params int[] numbers)
 		{
 			return numbers.Aggregate(1, (acc, n) => Lcm(acc, n));
+		}
+		/// <summary>
+		/// Same as Lcm, but throws OverflowException when the result does not fit in int.
+		/// </summary>
+		public static int LcmChecked(params int[] numbers)
+		{
+			// A zero anywhere makes the result 0, so it has to be found before the fold can
+			// overflow on the numbers in front of it.
+			if (numbers.Contains(0))
+				return 0;
+			return numbers.Aggregate(1, (acc, n) => LcmChecked(acc, n));
 		}
 
 		public static long Gcd(long a, long b)
@@ -107,6 +147,15 @@
 				return 0;
 			return System.Math.Abs(a / Gcd(a, b) * b);
 		}
+		/// <summary>
+		/// Same as Lcm, but throws OverflowException when the result does not fit in long.
+		/// </summary>
+		public static long LcmChecked(long a, long b)
+		{
+			if (a == 0 || b == 0)
+				return 0;
+			return System.Math.Abs(checked(a / Gcd(a, b) * b));
+		}
 		public static long Gcd(params long[] numbers)
 		{
 			return numbers.Aggregate(0L, (acc, n) => Gcd(acc, n));
@@ -115,5 +164,15 @@
 		{
 			return numbers.Aggregate(1L, (acc, n) => Lcm(acc, n));
 		}
+		/// <summary>
+		/// Same as Lcm, but throws OverflowException when the result does not fit in long.
+		/// </summary>
+		public static long LcmChecked(params long[] numbers)
+		{
+			// As in the int version, a zero must win over an overflow earlier in the array.
+			if (numbers.Contains(0L))
+				return 0;
+			return numbers.Aggregate(1L, (acc, n) => LcmChecked(acc, n));
+		}
 	}
 }
